NodeStyle accepts any value for Kind, Mode and Thickness. A negative, NaN or infinite thickness, or a number cast to a dash kind or connector mode that does not exist, is stored silently and only shows up later as wrong bounds or odd drawing, far from the code that set it.

Setting any of these three to an unusable value should fail at once with an ArgumentOutOfRangeException that says which property was wrong, what was passed and what is allowed. The style should keep its previous value. Valid settings, including a mode left at its type default, must keep working.

The setters for Kind, Mode and Thickness each do one thing today: copy value into the field. The comment at the top of the file says so outright, describing properties that read and write their fields directly, with no checks. That is fine for a colour, where every value means something. It is not fine for a measurement or for a choice from a fixed set, where many values the type can hold mean nothing.

Thickness is the clearest case because the number goes straight into geometry. ShapeStyle adds it to the width and height of its paint bounds and inflates rectangles by it or by half of it, and RoundedRectangleShape2 compares it with 1. None of that arithmetic complains about a bad number. It just carries the damage on into a rectangle that is too small or not a rectangle at all.

Take a shape 100 wide and a thickness of -4. Under the present setter the field becomes -4, the getter returns -4, and adding it to the width gives 96, so a border makes the shape narrower. With float.NaN the sum is NaN, and a test such as Thickness <= 1 is false, so the style is treated as having a thick border. With the new setter both assignments throw, and a style that held 2 before still holds 2 afterwards.

Kind and Mode have the same weakness in another form. C# lets any integer be cast to an enum, so (ConnectorMode)99 is accepted and stored as if it were a real mode. Whoever reads it later probably falls into a default branch or compares it with values it can never equal. At that point nothing says where the 99 came from. The setter is the last place where the offending caller is still on the stack.

I want the check in the setters and not in the code that paints or measures. Several places read the thickness, and each would need its own guard and its own idea of what to do about a bad number. One check on the way in means the readers can rely on the field. The constructor does not go through the Thickness setter, but zero is a valid thickness, so the promise that the field is finite and never negative holds from the start.

The obvious alternative is to clamp: turn a negative thickness into zero and an unknown mode into the default. I reject that because it hides the same mistake in a quieter way. A caller who computes a wrong thickness would see a missing border and no reason for it. An exception with the value in it is more useful, and it does not invent a setting nobody asked for.

ArgumentOutOfRangeException fits all three, since it carries the actual value next to the message. For thickness I use two messages, because NaN or infinity usually points to a faulty calculation such as a division by zero, while a negative number points to a sign or subtraction error. For the two enum properties the message names the property, the type and the declared names, so passing 99 to Mode reports Mode, ConnectorMode, the choices and 99 itself. One private generic helper serves both, which keeps the wording the same.

Mode needs one exception to the rule. A new style starts with the type default for its mode, and an enum need not declare a name for zero. If ConnectorMode has none, a strict check would refuse the very value a fresh style reports, and copying Mode from one style to another would start to throw. So the setter accepts default(ConnectorMode) before it asks whether the value is declared. Kind does not need this, because a new style starts at DashCapStyle.Solid, which is a declared value.

The boundaries for thickness matter as well. Zero has to stay legal, since it is the starting value. Negative zero also passes, because it is not less than zero, and it does no harm in a sum. Values between 0 and 1 pass too. I set no upper limit: a very large finite border may look absurd, but nothing here gives a number at which it becomes wrong.

Order inside the setters is the other detail. Every check runs before the assignment, so a caller that catches the exception still has a usable style with its former value. The remaining settings stay plain pass-through. I have no firm ground for calling any particular fill, port, label, header or footer value unusable, and a guessed rule there could reject something legitimate. The comment at the top has to change with this, because it would otherwise still promise that nothing is checked.

Two assumptions still have to be checked in the wider program. DashCapStyle and ConnectorMode are probably ordinary enums; if either is meant to be combined as flags, an unnamed combination would be refused. And if some code fills a style from stored data, an unknown number there will now raise an exception at the assignment, where earlier it passed through. I think that is the right outcome, but such a loader may want to catch it. Similarly, I assume nobody uses a negative thickness as a marker for "none", since zero already says that.

Tests should pin down the accepted side as firmly as the rejected one. Thickness should take 0, 0.5 and 2, and should throw for -4, NaN and both infinities, with the earlier value still readable. Kind should take Solid and refuse a cast number outside the set. Mode should take the value read from a new style and refuse 99. For each failure it is worth asserting the exception type, the ActualValue, and that the message contains the property name, since naming the culprit is the purpose of the work.

@@ -1,9 +1,12 @@
 /*
  * Holds a shape style's border and decoration settings: colours, dash kind, thickness, a compound
  * fill, two port states, two label blocks, and header and footer modes. Every property except
- * Active reads and writes its field directly, with no checks. A new instance starts solid, black
- * on white, with zero thickness and type defaults elsewhere.
+ * Active, Kind, Mode and Thickness reads and writes its field directly, with no checks. The
+ * setters of Kind, Mode and Thickness throw ArgumentOutOfRangeException for an unusable value and
+ * leave the stored one as it was. A new instance starts solid, black on white, with zero thickness
+ * and type defaults elsewhere.
  */
+using System;
 using System.Drawing;
 
 internal class NodeStyle
@@ -20,6 +23,9 @@
     private Color borderColor;
     private Color backColor;
     private ConnectorMode mode;
+    /// <summary>
+    /// Always finite and never negative, so that bounds can be computed from it without a check.
+    /// </summary>
     private float thickness;
     private BorderState primaryPort;
     private LabelBlock content;
@@ -39,6 +45,23 @@
         this.owner = owner;
     }
 
+    /// <summary>
+    /// Throws when the value is not declared by its enum type, as happens when an arbitrary number
+    /// is cast to it. The message names the property and lists the declared values.
+    /// </summary>
+    private static void CheckDeclared<T>(T value, string property)
+    {
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            string message = string.Format(
+                "{0} must be a declared {1} value ({2}).",
+                property,
+                typeof(T).Name,
+                string.Join(", ", Enum.GetNames(typeof(T))));
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+    }
+
     public bool Active
     {
         get
@@ -94,6 +117,12 @@
         }
     }
 
+    /// <summary>
+    /// The dash kind of the border.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not declared by DashCapStyle.
+    /// </exception>
     public DashCapStyle Kind
     {
         get
@@ -102,10 +131,17 @@
         }
         set
         {
+            CheckDeclared(value, "Kind");
             this.kind = value;
         }
     }
 
+    /// <summary>
+    /// The connector mode. The type default is always accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither the type default nor declared by ConnectorMode.
+    /// </exception>
     public ConnectorMode Mode
     {
         get
@@ -114,10 +150,22 @@
         }
         set
         {
+            // A new style starts with the type default, so that value has to be accepted even if
+            // the enum declares no name for it.
+            if (value != default(ConnectorMode))
+            {
+                CheckDeclared(value, "Mode");
+            }
             this.mode = value;
         }
     }
 
+    /// <summary>
+    /// The border thickness. Zero is allowed and is the starting value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
     public float Thickness
     {
         get
@@ -126,6 +174,14 @@
         }
         set
         {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Thickness must be a finite number.");
+            }
+            if (value < 0.0F)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Thickness must be zero or greater.");
+            }
             this.thickness = value;
         }
     }
